When an AdMob slot keeps failing to load, for example while the device is offline, its retry delay doubles without limit. After ten failures in a row the next attempt waits 3072 seconds, almost an hour. After that the gaps only get longer, and the wait stalls whenever the game is paused. So when the connection comes back, that slot can stay empty far longer than it should.

Retry waits should still grow after repeated failures, but stop at about a minute. A slot should then pick up a new ad soon after the network is available again. The reset to 3 seconds after a successful load should stay as it is.

Every AdMob slot has its own retry delay field: m_RewardVideoDelayTime, m_InterVideoDelayTime, m_BannerMed1DelayTime, m_BannerMed2DelayTime and m_BannerDownDelayTime. Each starts at 3. In Update, the handler for each load-failure event calls CoroutineManager.Instance.DelayTime with the current value to schedule another load. It then runs `*= 2` on the field. The matching loaded event sets the field back to 3. Nothing else limits the value.

The cause is that the doubling has no upper bound. A device that stays offline gets failure after failure. The waits run 3, 6, 12, 24, 48, 96, 192 and so on, and after ten failures the field holds 3 · 2^10 = 3072 seconds. The next retry then comes almost an hour later. The comment in the reward case says the wait uses scaled time, so it does not advance at all while Time.timeScale is 0. The pause window freezes time, so the real wait can be longer still. If the connection returns a minute after that retry was scheduled, the slot stays empty until the long timer runs out.

This matters most for m_LoadedAdMobMed2. PauseGame checks it to decide whether to open Window_Pause. The bottom banner also matters, because ShowBannerDown falls back to it. The reward and interstitial objects matter too: ShowRewardAd and ShowInter fall back to them when the native side and Unity Ads have nothing ready. If a reward ad is not loaded, the player sees Window_CW's connection-failed message, even when the network has been fine for a long time.

There is also a theoretical overflow. The multiplication is an ordinary unchecked int product. After thirty failures in a row, 3 · 2^30 no longer fits in an int and wraps to a negative number. In practice that would take far longer than any session, so it is not the main reason for the change. A cap removes it anyway.

I want exponential backoff to stay. It is still right not to hammer the ad server while the device is offline, and the doubling already does that well for the first few attempts. I only want an upper limit. Sixty seconds fits: the sequence becomes 3, 6, 12, 24, 48 and then 60 for every further retry. 48 doubles to 96, which the cap brings down to 60. A minute is short enough that a slot recovers quickly once the network is back. It is also long enough that a device offline for an hour makes only about one request per minute per slot.

The same logic appears five times, in five nearly identical case blocks, so I also want it in one place. I will add a private helper. It takes the slot's delay field by ref and the load action to run. It schedules that action with CoroutineManager.Instance.DelayTime after the current delay, then sets the field to Math.Min(delayTime * 2, MaxRetryDelayTime). The delays are plain instance fields, so passing them by ref is legal. The ref parameter is read and written only in the helper body, never inside the lambda given to DelayTime, so the compiler's rule against capturing ref parameters is respected. The lambda only captures the load delegate. Math comes from System, which is already imported, so no new import is needed.

Another option is to write Math.Min into each of the five case blocks and leave the rest alone. That would work. But the five blocks would stay copies of each other, and the next person to tune the backoff would have to change five spots and could miss one. The helper keeps the schedule, the doubling and the cap together. It also gives the comment about scaled time, which now sits only in the reward case, one place that applies to every slot. In the banner cases I pass LoadBannerMed1, LoadBannerMed2 and LoadBannerDown as method groups. In the reward and interstitial cases I keep the existing lambdas, since they need extra arguments.

Everything else stays as it is. The retry still runs inside Update's lock on m_AdmobInfos, as it does now. The order is still "schedule with the current value, then grow". DelayTime is still called without a key, just as in the current retry calls. The resets to 3 in the loaded cases do not change. Neither do the m_Loaded flag changes in the banner failure cases, or the comment that LoadBannerMed1 builds a new view rather than reloading the old one. The doc comment on the delay fields now says the doubling is capped, and its example shows the full sequence up to the cap, so it stays true. The constant sits right above those fields so both can be read together.

Callers notice no difference in the API. ShowRewardAd, ShowInter, the Show and Hide banner methods and Init keep their signatures and behaviour. The only visible change is when a failing slot tries again after it has already failed six or more times in a row. For the first four failures the waits are 3, 6, 12 and 24 seconds, the same as before.

Two examples make the difference concrete. Take the bottom banner failing ten times in a row. Today the retries after those failures wait 3, 6, 12, 24, 48, 96, 192, 384, 768 and 1536 seconds, and m_BannerDownDelayTime ends at 3072. With the cap they wait 3, 6, 12, 24, 48, 60, 60, 60, 60 and 60 seconds, and the field ends at 60. Now take a reward video that fails twice and then loads. The waits are 3 and 6 under both versions, and RewardLoaded puts the field back to 3 under both.

A test should feed a slot's failure event into the queue many times, for example BannerDownLoadFailed ten times, and run Update. It should then check through reflection that m_BannerDownDelayTime is 60, not 3072, and that it never goes above 60. A second test should check that a loaded event after several failures still resets the field to 3. A third should check that the fifth failure leaves 60 rather than 96. One such test per slot would also catch a case block that still has its own doubling.

One limit remains: the retries still use scaled time, so they do not run while the game is paused. That is a separate decision about how ads and the pause window interact. The cap already makes sure that once time moves again, no slot is more than a minute from its next attempt.

@@ -69,9 +69,10 @@
     private Queue<MobInfo> m_AdmobInfos = new Queue<MobInfo>();
     /// <summary>
     /// Retry delays in seconds, one per AdMob slot. Each starts at 3, doubles after every failed
-    /// load and resets to 3 on a successful load, so three failures in a row wait 3, 6 and then 12
-    /// seconds.
-    /// </summary>
+    /// load up to MaxRetryDelayTime and resets to 3 on a successful load, so failures in a row wait
+    /// 3, 6, 12, 24, 48 and then 60 seconds for every further retry.
+    /// </summary>
+    private const int MaxRetryDelayTime = 60;
     private int m_BannerDownDelayTime = 3;
     private int m_BannerMed1DelayTime = 3;
     private int m_BannerMed2DelayTime = 3;
@@ -201,13 +202,10 @@
                         }
                     case MobInfo.RewardLoadFailed:
                         {
-                            // Schedules the retry with the current delay and then doubles it. The
-                            // wait uses scaled time, so it stalls while the game is paused.
-                            CoroutineManager.Instance.DelayTime(m_RewardVideoDelayTime, () =>
+                            ScheduleRetry(ref m_RewardVideoDelayTime, () =>
                             {
                                 m_RewardVideo.LoadAd(m_Request, AppConst.AdMobRewardID);
                             });
-                            m_RewardVideoDelayTime *= 2;
                             break;
                         }
                     case MobInfo.InterStart:
@@ -224,11 +222,10 @@
                         }
                     case MobInfo.InterLoadFailed:
                         {
-                            CoroutineManager.Instance.DelayTime(m_InterVideoDelayTime, () =>
+                            ScheduleRetry(ref m_InterVideoDelayTime, () =>
                             {
                                 m_InterVideo.LoadAd(m_Request);
                             });
-                            m_InterVideoDelayTime *= 2;
                             break;
                         }
                     case MobInfo.BannerMedLoaded1:
@@ -242,11 +239,7 @@
                             m_LoadedAdMobMed1 = false;
                             // LoadBannerMed1 replaces the failed view with a new one rather than
                             // reloading it.
-                            CoroutineManager.Instance.DelayTime(m_BannerMed1DelayTime, () =>
-                            {
-                                LoadBannerMed1();
-                            });
-                            m_BannerMed1DelayTime *= 2;
+                            ScheduleRetry(ref m_BannerMed1DelayTime, LoadBannerMed1);
                             break;
                         }
                     case MobInfo.BannerMedLoaded2:
@@ -258,11 +251,7 @@
                     case MobInfo.BannerMedLoadFailed2:
                         {
                             m_LoadedAdMobMed2 = false;
-                            CoroutineManager.Instance.DelayTime(m_BannerMed2DelayTime, () =>
-                            {
-                                LoadBannerMed2();
-                            });
-                            m_BannerMed2DelayTime *= 2;
+                            ScheduleRetry(ref m_BannerMed2DelayTime, LoadBannerMed2);
                             break;
                         }
                     case MobInfo.BannerDownLoaded:
@@ -288,16 +277,26 @@
                     case MobInfo.BannerDownLoadFailed:
                         {
                             m_LoadedAdMobDown = false;
-                            CoroutineManager.Instance.DelayTime(m_BannerDownDelayTime, () =>
-                            {
-                                LoadBannerDown();
-                            });
-                            m_BannerDownDelayTime *= 2;
+                            ScheduleRetry(ref m_BannerDownDelayTime, LoadBannerDown);
                             break;
                         }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Schedules one retry of a failed AdMob load after delayTime seconds, then doubles the slot's
+    /// delay for the next failure without letting it pass MaxRetryDelayTime. The wait uses scaled
+    /// time, so it stalls while the game is paused.
+    /// </summary>
+    private void ScheduleRetry(ref int delayTime, Action load)
+    {
+        CoroutineManager.Instance.DelayTime(delayTime, () =>
+        {
+            load();
+        });
+        delayTime = Math.Min(delayTime * 2, MaxRetryDelayTime);
     }
 
     public void Init()
